Working with metadata in code is clumsy. A filter such as "genre is drama and year is at least 2020" has to be built by hand. That means nesting MetadataMap instances, typing the `$`-prefixed operator keys as strings, and wrapping every string, number and list in `new MetadataValue(...)`.

Reading metadata back is no better: callers get an untyped `object` and have to guess the runtime type and cast it.

I want two things:
- Concise construction of metadata values and of the service's filter operators (`$eq`, `$ne`, `$gt`, `$gte`, `$lt`, `$lte`, `$in`, `$nin`, `$exists`, `$and`, `$or`).
- A typed way to ask which kind a value holds and read it out.

The wire format must not change.

MetadataValue is a readonly struct with five constructors: string, double, bool, MetadataValue[] and MetadataMap. Each one stores its argument boxed in `object Value`. MetadataValueConverter reads by token kind and writes by pattern-matching on that runtime type.

That is a sound wire model, but nothing on top of it helps a caller. QueryRequest.Filter, DeleteRequest.Filter and DescribeStatsRequest.Filter are all plain MetadataMap instances. To say "genre equals drama" today, a caller writes a MetadataMap whose "genre" entry is `new MetadataValue(new MetadataMap { ["$eq"] = new MetadataValue("drama") })`. An `$and` of two such clauses adds a further layer: a MetadataValue wrapping a MetadataValue[] whose elements wrap maps. A typo in an operator key only surfaces at the server.

The reading side has the same gap. A ScoredVector's Metadata hands back MetadataValue entries whose only member is Value. The caller has to know that every JSON number came back as a boxed double: the Read comment says "year":2020 reads as 2020.0. The caller then casts, and gets an InvalidCastException with no mention of metadata when wrong.

I see three pieces that belong together.

The first is implicit conversions into MetadataValue from each of the five types the constructors take. Each conversion simply calls the matching constructor. Because C# applies a standard implicit conversion before a user-defined one, `map["year"] = 2020` converts the int to double and stores 2020.0, exactly as `new MetadataValue(2020)` does now. Nothing that compiles today changes meaning: no constructor takes a MetadataValue, so no overload resolution shifts, and Dictionary.Add and the indexer simply gain accepted argument types.

The second is a Kind property, backed by a new MetadataValueKind enum: None, String, Number, Boolean, List, Map. Kind is computed from the runtime type of Value. None covers a null Value, which is what default(MetadataValue) holds, and also what `new MetadataValue((string)null)` produces. On top of Kind sit AsString, AsNumber, AsBoolean, AsList and AsMap. Each returns Value as its kind or throws InvalidOperationException naming both kinds.

For metadata "year":2020, Kind is Number and AsNumber() gives 2020.0. AsString() throws "The metadata value is Number, not String." That beats a bare cast failure.

I considered nullable-returning accessors, but a thrown mismatch keeps call sites short. A caller who is unsure can switch on Kind first.

The third is a static MetadataFilter class that returns new MetadataMap instances in the service's operator form:
- Eq and Ne take any MetadataValue.
- Gt, Gte, Lt and Lte take a double, since range operators apply to numbers.
- In and Nin take `params MetadataValue[]`, with extra overloads for `IEnumerable<string>` and `IEnumerable<double>`. Without those overloads a `string[]` would not bind, because user-defined conversions do not lift over arrays.
- Exists takes an explicit bool.
- And and Or take `params MetadataMap[]` and wrap the clauses in a list under "$and" or "$or", so clauses nest freely.

Every builder goes through two small private helpers. Field produces `{field: {op: operand}}`. Combine copies the clauses into a MetadataValue[] and leans on the new MetadataMap-to-MetadataValue conversion.

I chose a separate static class over instance methods on MetadataMap. MetadataMap is a sealed Dictionary subclass that the converter resolves by exact type info, and I would rather keep it a bare container. The builders produce ordinary MetadataMap values, which is exactly what the MetadataMap comment already demands for nested maps.

Here is the example end to end. `MetadataFilter.And(MetadataFilter.Eq("genre", "drama"), MetadataFilter.Gte("year", 2020))` produces a map with one key, "$and". Its value is a two-element list holding `{"genre":{"$eq":"drama"}}` and `{"year":{"$gte":2020.0}}`. The converter's existing Write then emits `{"$and":[{"genre":{"$eq":"drama"}},{"year":{"$gte":2020}}]}`, since a double such as 2020.0 is written as 2020. That is byte for byte what the hand-built nesting writes today.

`MetadataFilter.In("genre", new[] { "drama", "comedy" })` takes the `IEnumerable<string>` overload and gives `{"genre":{"$in":["drama","comedy"]}}`.

With Kind available, I also want the converter's Write to switch on it rather than repeat the runtime-type tests. That way the two cannot drift apart.

The String, Number, Boolean and List cases cast Value and write it exactly as the pattern cases do now. The Map case keeps its cast to MetadataMap and the same JsonTypeInfo lookup, so the MetadataMap comment about Write casting to that type stays true.

The only behavioural corner is the old default branch. It cast whatever remained, in practice a null Value, to MetadataMap and serialized a null map. Serializing a null root reference writes the JSON null token. The None case now writes that null directly, and the output is the same.

Read is untouched. A JSON null still throws "A metadata value cannot be Null." So a default MetadataValue still does not round-trip. Fixing that would change what Read accepts from the server, and that is outside this task.

Several comments need mending or extending:
- The file header should mention the conversions, Kind and the filter builder.
- The Write summary should say it switches on Kind and that a None value writes null.
- The MetadataMap summary should note that the builder returns MetadataMap for the reason it already gives, and that a MetadataMap converts to a MetadataValue.
- The QueryRequest Filter, DescribeStatsRequest and DeleteRequest comments should each point at the builder.

The MetadataValueKind enum has no converter attribute and never appears in a serialized type, so no context or wire shape is affected.

A few edge cases are worth settling now:
- And or Or with no clauses yields an empty list under the operator. I leave rejecting it to the server rather than inventing a rule here.
- `In("x", new int[] { 1 })` does not compile, because `int[]` is not `IEnumerable<double>`. The params form `In("x", 1, 2)` does work, because each int converts individually.
- A null literal passed to the conversions is ambiguous between the string, array and map operators, just as `new MetadataValue(null)` is today.
- The accessors on a None value throw with "None" in the message, which is accurate.

Tests should pin down the following:
- The JSON of each builder, including the nested `$and` example above, and an `$in` list from a `double[]`.
- Kind for each constructor and for default(MetadataValue).
- Each accessor's success value and its InvalidOperationException on a mismatch.
- Implicit conversion of an int storing a double.
- Write of every kind before and after, so a default value still writes null.
- A filter written with the builder and a hand-nested one serializing identically under the existing serializer context. The context probably already resolves MetadataValue[] and MetadataMap, since the converter requires it.

@@ -5,7 +5,9 @@
  * those need to differ. MetadataValueConverter reads and writes each value by token kind. It hands
  * lists and maps back to the serializer through the options' type infos, and their elements return
  * through the converter, so nesting recurses. Index<TTransport> carries the same body as
- * IndexDetails, plus a transport that is never serialized.
+ * IndexDetails, plus a transport that is never serialized. MetadataValue also converts implicitly
+ * from each kind it holds, reports that kind and reads it back typed, and MetadataFilter builds the
+ * operator maps that query, delete and stats filters take.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +175,7 @@
 
     /// <summary>
     /// A default instance has a null Filter, which the tests expect to write as {}.
+    /// MetadataFilter builds a filter that limits the counts to matching vectors.
     /// </summary>
     public struct DescribeStatsRequest
     {
@@ -262,6 +265,9 @@
         public float[]? Vector { get; set; }
         public SparseVector? SparseVector { get; set; }
         public required uint TopK { get; init; }
+        /// <summary>
+        /// Built by hand or with MetadataFilter, for example MetadataFilter.Eq("genre", "drama").
+        /// </summary>
         public MetadataMap Filter { get; init; }
         public required string Namespace { get; init; }
         public required bool IncludeValues { get; init; }
@@ -295,7 +301,8 @@
 
     /// <summary>
     /// Ids, Filter and DeleteAll are three ways to choose what to delete. deleteAll must be present
-    /// in every body that is read, even when it is false.
+    /// in every body that is read, even when it is false. Filter takes the same maps that
+    /// MetadataFilter builds for queries.
     /// </summary>
     public struct DeleteRequest
     {
@@ -308,6 +315,8 @@
     /// <summary>
     /// MetadataValueConverter looks up the type info of this exact type for nested objects, and
     /// Write casts to it. A nested map must therefore be a MetadataMap, not a plain Dictionary.
+    /// MetadataFilter returns MetadataMap for that reason, and a MetadataMap converts implicitly to
+    /// a MetadataValue, so it can be stored directly as a nested value.
     /// </summary>
     public sealed class MetadataMap : Dictionary<string, MetadataValue>;
 
@@ -328,6 +337,43 @@
         public MetadataValue(MetadataMap value) => Value = value;
 
         public object Value { get; }
+
+        /// <summary>
+        /// The kind of Value, read from its runtime type. A value read by MetadataValueConverter is
+        /// never None, and every JSON number is Number.
+        /// </summary>
+        public MetadataValueKind Kind => Value switch
+        {
+            string => MetadataValueKind.String,
+            double => MetadataValueKind.Number,
+            bool => MetadataValueKind.Boolean,
+            MetadataValue[] => MetadataValueKind.List,
+            MetadataMap => MetadataValueKind.Map,
+            _ => MetadataValueKind.None
+        };
+
+        /// <summary>
+        /// Each conversion calls the matching constructor, so a map or filter can take plain values:
+        /// map["year"] = 2020 stores the double 2020.0, as new MetadataValue(2020) does.
+        /// </summary>
+        public static implicit operator MetadataValue(string value) => new(value);
+        public static implicit operator MetadataValue(double value) => new(value);
+        public static implicit operator MetadataValue(bool value) => new(value);
+        public static implicit operator MetadataValue(MetadataValue[] value) => new(value);
+        public static implicit operator MetadataValue(MetadataMap value) => new(value);
+
+        /// <summary>
+        /// Each accessor returns Value as its kind and throws InvalidOperationException when Value
+        /// holds another kind, so a number is never read as a string or a list as a map.
+        /// </summary>
+        public string AsString() => Value as string ?? throw Mismatch(MetadataValueKind.String);
+        public double AsNumber() => Value is double number ? number : throw Mismatch(MetadataValueKind.Number);
+        public bool AsBoolean() => Value is bool flag ? flag : throw Mismatch(MetadataValueKind.Boolean);
+        public MetadataValue[] AsList() => Value as MetadataValue[] ?? throw Mismatch(MetadataValueKind.List);
+        public MetadataMap AsMap() => Value as MetadataMap ?? throw Mismatch(MetadataValueKind.Map);
+
+        private InvalidOperationException Mismatch(MetadataValueKind expected) =>
+            new($"The metadata value is {Kind}, not {expected}.");
     }
 
     /// <summary>
@@ -353,32 +399,123 @@
         };
 
         /// <summary>
-        /// Mirrors Read by the runtime type of Value, so each constructor's value writes back as
-        /// the same JSON kind. A double such as 2020.0 is written as 2020.
+        /// Mirrors Read by the Kind of the value, so each constructor's value writes back as the
+        /// same JSON kind. A double such as 2020.0 is written as 2020. A value whose Kind is None,
+        /// such as default(MetadataValue), is written as null.
         /// </summary>
         public override void Write(Utf8JsonWriter writer, MetadataValue value, JsonSerializerOptions options)
         {
-            switch (value.Value)
+            switch (value.Kind)
             {
-                case string text:
-                    writer.WriteStringValue(text);
+                case MetadataValueKind.String:
+                    writer.WriteStringValue((string)value.Value);
                     break;
-                case double number:
-                    writer.WriteNumberValue(number);
+                case MetadataValueKind.Number:
+                    writer.WriteNumberValue((double)value.Value);
                     break;
-                case bool flag:
-                    writer.WriteBooleanValue(flag);
+                case MetadataValueKind.Boolean:
+                    writer.WriteBooleanValue((bool)value.Value);
                     break;
-                case MetadataValue[] list:
-                    JsonSerializer.Serialize(writer, list, (JsonTypeInfo<MetadataValue[]>)options.GetTypeInfo(typeof(MetadataValue[])));
+                case MetadataValueKind.List:
+                    JsonSerializer.Serialize(writer, (MetadataValue[])value.Value, (JsonTypeInfo<MetadataValue[]>)options.GetTypeInfo(typeof(MetadataValue[])));
                     break;
-                // Any other Value is cast as a MetadataMap, the last kind a constructor can store.
+                case MetadataValueKind.Map:
+                    JsonSerializer.Serialize(writer, (MetadataMap)value.Value, (JsonTypeInfo<MetadataMap>)options.GetTypeInfo(typeof(MetadataMap)));
+                    break;
+                // A null Value holds no kind; it writes the same null a null map serializes to.
                 default:
-                    JsonSerializer.Serialize(writer, (MetadataMap)value.Value, (JsonTypeInfo<MetadataMap>)options.GetTypeInfo(typeof(MetadataMap)));
+                    writer.WriteNullValue();
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// The kind of value a MetadataValue holds. None is the kind of a MetadataValue whose Value is
+    /// null, such as default(MetadataValue); the converter never reads one.
+    /// </summary>
+    public enum MetadataValueKind
+    {
+        None,
+        String,
+        Number,
+        Boolean,
+        List,
+        Map
+    }
+
+    /// <summary>
+    /// Builds filter maps in the service's operator form. Eq("genre", "drama") gives
+    /// {"genre":{"$eq":"drama"}}, and And or Or wraps its clauses in a list under "$and" or "$or".
+    /// Each method returns a new MetadataMap, ready for QueryRequest.Filter, DeleteRequest.Filter
+    /// or DescribeStatsRequest.Filter.
+    /// </summary>
+    public static class MetadataFilter
+    {
+        /// <summary>
+        /// Matches vectors whose field equals, or does not equal, value. The value can be a string,
+        /// a number or a bool.
+        /// </summary>
+        public static MetadataMap Eq(string field, MetadataValue value) => Field(field, "$eq", value);
+        public static MetadataMap Ne(string field, MetadataValue value) => Field(field, "$ne", value);
+
+        /// <summary>
+        /// Range comparisons apply to numbers only, so they take a double. Gte and Lte include the
+        /// bound; Gt and Lt exclude it.
+        /// </summary>
+        public static MetadataMap Gt(string field, double value) => Field(field, "$gt", value);
+        public static MetadataMap Gte(string field, double value) => Field(field, "$gte", value);
+        public static MetadataMap Lt(string field, double value) => Field(field, "$lt", value);
+        public static MetadataMap Lte(string field, double value) => Field(field, "$lte", value);
+
+        /// <summary>
+        /// Matches vectors whose field equals any of values (In) or none of them (Nin). The values
+        /// are written as one list. The sequence overloads accept a string[] or double[], which
+        /// does not convert to MetadataValue[] on its own.
+        /// </summary>
+        public static MetadataMap In(string field, params MetadataValue[] values) => Field(field, "$in", values);
+        public static MetadataMap In(string field, IEnumerable<string> values) => Field(field, "$in", ToList(values, static value => new MetadataValue(value)));
+        public static MetadataMap In(string field, IEnumerable<double> values) => Field(field, "$in", ToList(values, static value => new MetadataValue(value)));
+        public static MetadataMap Nin(string field, params MetadataValue[] values) => Field(field, "$nin", values);
+        public static MetadataMap Nin(string field, IEnumerable<string> values) => Field(field, "$nin", ToList(values, static value => new MetadataValue(value)));
+        public static MetadataMap Nin(string field, IEnumerable<double> values) => Field(field, "$nin", ToList(values, static value => new MetadataValue(value)));
+
+        /// <summary>
+        /// Matches vectors that have the field when exists is true, and those that lack it when
+        /// false.
+        /// </summary>
+        public static MetadataMap Exists(string field, bool exists) => Field(field, "$exists", exists);
+
+        /// <summary>
+        /// Matches vectors that satisfy every clause (And) or at least one (Or). Clauses can be any
+        /// filter maps, including other And or Or results, so conditions nest.
+        /// </summary>
+        public static MetadataMap And(params MetadataMap[] clauses) => Combine("$and", clauses);
+        public static MetadataMap Or(params MetadataMap[] clauses) => Combine("$or", clauses);
+
+        private static MetadataMap Field(string field, string op, MetadataValue operand) =>
+            new() { [field] = new MetadataMap { [op] = operand } };
+
+        private static MetadataMap Combine(string op, MetadataMap[] clauses)
+        {
+            var list = new MetadataValue[clauses.Length];
+            for (var i = 0; i < clauses.Length; i++)
+            {
+                list[i] = clauses[i];
+            }
+            return new() { [op] = list };
+        }
+
+        private static MetadataValue[] ToList<T>(IEnumerable<T> values, Func<T, MetadataValue> convert)
+        {
+            var list = new List<MetadataValue>();
+            foreach (var value in values)
+            {
+                list.Add(convert(value));
+            }
+            return list.ToArray();
+        }
+    }
 }
 
 namespace Pinecone.Grpc
